The read-file step starts its readers without checking the settings they all depend on. If no separator is chosen, every reader fails on a pool thread and the user gets a raw exception dump. If neither the merged path nor the file path is set, or the file is gone, the failure is just as unfriendly. An import step other than 0 to 3 reads nothing and says nothing, so the page simply stays invalid. These bad settings should be reported once, in plain words, in the read errors list. No reading should be attempted when any of them is present.

Today PrepareModel sets DisplayName and then goes straight into the ImportStep branches. Each reader builds its own importer in ConfigForTestsRead, ConfigForSampleRead or ConfigAnimalRead. Each one works out the same path, taking MergedFilePath when it is not blank and FilePath otherwise. Each takes the separator as SelectedSeparator.ToCharArray()[0]. Nothing checks the path, the separator or the step number before the tasks are started.

Take an empty SelectedSeparator at step 0 with parallelWork true. ParallelSequentialMix starts three readers through Task.Factory.StartNew. Each reader throws IndexOutOfRangeException inside its Config method, before any record is read. The first reader has already set IsBusy to true. Task.WhenAll faults, and t.Wait() in the continuation throws an AggregateException. The await hands that exception to the catch in PrepareModel. The catch clears IsBusy and shows E.ToString(), which is the full exception text with stack traces for three identical failures. The cause is a single unset combo box, yet the user sees a technical dump.

A missing file behaves much the same way. Suppose both paths are blank, or FilePath points to a file that no longer exists. Then the importer's Initialize is handed a path it cannot open. That probably surfaces as an IO exception from each reader, and it ends in the same MessageBox. Step 2 runs ReadSamples in a single awaited task, so there the dump holds one exception rather than three. It is still a stack trace and not a sentence.

The step number has the opposite problem. The doc comment on PrepareModel already admits it: an ImportStep outside 0 to 3 matches no branch, so nothing is read and done stays -1. IsValid then returns false for good. The ReadFileErrors list and the ReadFileSummary text stay unchanged, so the page cannot tell the user why Next will not enable.

I want one check at the top of PrepareModel, run before any task is created. It reports every bad setting into ReadFileErrors and returns early when it finds at least one. The errors are then shown where record errors already appear. The user can fix all of them in one go, because the check does not stop at the first problem. Since no reader runs, IsBusy is never raised and never needs clearing. done stays -1, so IsValid stays false, which is the right outcome for a run that did not happen.

Guarding inside each Config method is the alternative the code suggests, since that is where the exception comes from. It would repeat the same test three times. It would also still fail on pool threads, where the only way out is an exception, and in the parallel branch the same message would arrive three times. The settings are shared by all readers, so checking them once, before the fan-out, is where the check belongs.

To make sure the check and the readers look at the same things, I pull the path rule into GetImportPath and the separator rule into GetSeparator. The three Config methods call these instead of repeating the expression. The path rule itself does not change: MergedFilePath wins when it is not blank. The separator is still the first character of SelectedSeparator. The check then tests exactly the path the readers will open.

For the separator I use String.IsNullOrEmpty, not IsNullOrWhiteSpace. A space or a tab is a perfectly good field separator, and both must still pass. Only a null or empty string is rejected, since those are the two cases where taking the first character fails. For the path, I reject a blank result from GetImportPath. When it is not blank, I use System.IO.File.Exists, which returns false for a malformed path rather than throwing. I write System.IO fully qualified, the way the file already spells out System.Collections.Generic.List in SetRelationsStep3. For the step number, anything below 0 or above 3 is rejected, matching the three branches that exist.

PrepareModel runs up to its first await on the calling thread, which is probably the UI thread. Still, I add to ReadFileErrors through Application.Current.Dispatcher.Invoke, as every other error in the file does. When the caller is already the UI thread, Invoke simply runs the delegate, so nothing changes there. If the wizard ever calls from elsewhere, the collection is still touched only on the UI thread.

Some examples. With ImportStep 5 the present code shows nothing. With the new code, ReadFileErrors gains "Import step 5 is not supported. Nothing was read." With SelectedSeparator empty and step 0, the present code shows the AggregateException text. The new code adds "No separator was selected." and starts no task. With step 7, an empty separator and both paths blank, three lines are added: the step line, "No file to read was selected." and the separator line. With FilePath set to C:\data\missing.csv and MergedFilePath blank, the new code adds "File C:\data\missing.csv does not exist."

Valid settings behave exactly as before. The check passes and the same branch runs. Each reader opens the same path with the same separator character, and counters, summaries and relations are untouched. Two doc comments become false and need mending. The comment on PrepareModel no longer describes a silent no-op for unknown steps. The comment on ConfigForTestsRead no longer says an empty separator throws there, because PrepareModel now rules that out before any reader starts.

A test should pin down several things. An empty or null separator, blank paths on both sides, a missing file and a step of -1 or 4 must each add their message and leave done at -1. No importer may be created in those cases. A space or tab separator must be accepted. When both paths are set, the existence check must use MergedFilePath. A correct setup must still reach done = 1 with unchanged counts.

@@ -59,14 +59,19 @@
         }
 
         /// <summary>
-        /// ImportStep values other than 0 to 3 match no branch, so nothing is read and done stays
-        /// -1.
+        /// The settings are checked first: an ImportStep outside 0 to 3, a missing file or an empty
+        /// separator is reported in ReadFileErrors, nothing is read and done stays -1.
         /// </summary>
         private async Task PrepareModel()
         {
             try
             {
                 DisplayName = "Read File";
+
+                // Every reader opens the same file with the same separator, so a bad setting is
+                // reported once here instead of failing in each reader task.
+                if (CheckImportSettings() == false)
+                    return;
 
                 // Steps 0 and 1 run the same readers; they differ only in the read conditions,
                 // where step 1 passes a running counter to ReadType for samples and tests.
@@ -126,6 +131,61 @@
         }
 
         /// <summary>
+        /// Checks the settings every reader depends on before any task starts. Each problem found
+        /// is added to ReadFileErrors, and false is returned when there is at least one.
+        /// </summary>
+        private bool CheckImportSettings()
+        {
+            bool result = true;
+
+            if (BusinessObject.ImportStep < 0 || BusinessObject.ImportStep > 3)
+            {
+                var step = BusinessObject.ImportStep;
+                Application.Current.Dispatcher.Invoke(() => BusinessObject.ReadFileErrors.Add(String.Format("Import step {0} is not supported. Nothing was read.", step)));
+                result = false;
+            }
+
+            var path = GetImportPath();
+            if (String.IsNullOrWhiteSpace(path) == true)
+            {
+                Application.Current.Dispatcher.Invoke(() => BusinessObject.ReadFileErrors.Add("No file to read was selected."));
+                result = false;
+            }
+            else if (System.IO.File.Exists(path) == false)
+            {
+                Application.Current.Dispatcher.Invoke(() => BusinessObject.ReadFileErrors.Add(String.Format("File {0} does not exist.", path)));
+                result = false;
+            }
+
+            // Whitespace such as a space or a tab is a valid separator, so only null or empty is
+            // rejected.
+            if (String.IsNullOrEmpty(BusinessObject.SelectedSeparator) == true)
+            {
+                Application.Current.Dispatcher.Invoke(() => BusinessObject.ReadFileErrors.Add("No separator was selected."));
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The file every reader opens: MergedFilePath when it is not blank, otherwise FilePath.
+        /// </summary>
+        private string GetImportPath()
+        {
+            return (String.IsNullOrWhiteSpace(BusinessObject.MergedFilePath) == true) ? BusinessObject.FilePath : BusinessObject.MergedFilePath;
+        }
+
+        /// <summary>
+        /// Only the first character of SelectedSeparator is used. CheckImportSettings has ruled out
+        /// an empty separator before any reader calls this.
+        /// </summary>
+        private char GetSeparator()
+        {
+            return BusinessObject.SelectedSeparator.ToCharArray()[0];
+        }
+
+        /// <summary>
         /// Each ContinueWith without options runs when the previous task ends, whether it faulted
         /// or not, so task4 and done = 1 run after a failed read too.
         /// </summary>
@@ -304,16 +364,15 @@
         }
 
         /// <summary>
-        /// Only the first character of SelectedSeparator is used; an empty string throws
-        /// IndexOutOfRangeException here. ReadHeader is called before any record is read, and the
-        /// counter starts at Test.NextDbIdS().Value.
+        /// Only the first character of SelectedSeparator is used; PrepareModel has checked that it
+        /// is not empty before any reader starts. ReadHeader is called before any record is read,
+        /// and the counter starts at Test.NextDbIdS().Value.
         /// </summary>
         private void ConfigForTestsRead(out IImportType<Test> importerT, out int counter)
         {
             importerT = new ImportTypeStream<Test>(new TestImportFromCsv());
             // MergedFilePath takes priority when it is not blank.
-            var path = (String.IsNullOrWhiteSpace(BusinessObject.MergedFilePath) == true) ? BusinessObject.FilePath : BusinessObject.MergedFilePath;
-            importerT.Initialize(path, BusinessObject.SelectedSeparator.ToCharArray()[0], BusinessObject.ImportStep);
+            importerT.Initialize(GetImportPath(), GetSeparator(), BusinessObject.ImportStep);
             importerT.ReadHeader();
             counter = Test.NextDbIdS().Value;
         }
@@ -395,8 +454,7 @@
         private void ConfigForSampleRead(out IImportType<Sample> importer, out int counter)
         {
             importer = new ImportTypeStream<Sample>(new SampleImportFromCsv());
-            var path = (String.IsNullOrWhiteSpace(BusinessObject.MergedFilePath) == true) ? BusinessObject.FilePath : BusinessObject.MergedFilePath;
-            importer.Initialize(path, BusinessObject.SelectedSeparator.ToCharArray()[0], BusinessObject.ImportStep);
+            importer.Initialize(GetImportPath(), GetSeparator(), BusinessObject.ImportStep);
             importer.ReadHeader();
             counter = Sample.NextDbIdS().Value;
         }
@@ -536,8 +594,7 @@
         private IImportType<Animal> ConfigAnimalRead()
         {
             IImportType<Animal> importerA = new ImportTypeStream<Animal>(new AnimalImportFromCsv());
-            var path = (String.IsNullOrWhiteSpace(BusinessObject.MergedFilePath) == true) ? BusinessObject.FilePath : BusinessObject.MergedFilePath;
-            importerA.Initialize(path, BusinessObject.SelectedSeparator.ToCharArray()[0], BusinessObject.ImportStep);
+            importerA.Initialize(GetImportPath(), GetSeparator(), BusinessObject.ImportStep);
             importerA.ReadHeader();
             return importerA;
         }
